The terrain component gives no way to hide the terrain while the game is running. When you debug the clipmap levels, or look at what the camera sees without the terrain in the way, you have to rebuild with the component removed. I want an optional key that shows or hides the terrain each time it is pressed. Holding the key should flip visibility only once. The component should keep updating while the terrain is hidden. Nothing should change unless a game chooses a key, so existing setups and the current initialization checks behave exactly as before.

Right now the component does one real thing. In `Initialize` it looks up the `Camera` service and throws `InvalidOperationException("Cameraservice not found.")` if there is none. `LoadContent`, `Update` and `Draw` only call the base class. The game adds the component unconditionally, so the terrain is always drawn, and nothing at run time can turn it off. For a component built to show geometry clipmaps, a quick show/hide switch is a natural debugging aid, and `Update` is the obvious place to read input for it.

The switch should flip `Visible`, not `Enabled`. `DrawableGameComponent` skips `Draw` when `Visible` is false, but `Update` keeps running while `Enabled` stays true. If I toggled `Enabled`, `Update` would stop being called, so the key could never turn the terrain back on. Flipping `Visible` keeps the input check alive the whole time, and other per-frame logic still runs while the terrain is hidden.

The key must be configurable, and the default must be off. I add a public `VisibilityToggleKey` property of type `Keys`, backed by a field initialised to `Keys.None`, and `Keys.None` means the toggle is disabled. The game currently constructs the component with `new TerrainComponent(this)` and sets nothing else, so it keeps today's behaviour until someone assigns a key. I keep it as a property rather than adding a constructor parameter. That leaves the single existing constructor untouched, and a key can be changed after construction, for example from a debug menu.

A toggle needs edge detection, or a held key would flip `Visible` every frame. I keep a `previousKeyboardState` field. Each `Update` reads `Keyboard.GetState()` and flips `Visible` only when the key is down now and was up in the stored state, then saves the new state. Both `IsKeyDown` and `IsKeyUp` are on `KeyboardState`, and the `Microsoft.Xna.Framework.Input` namespace is already imported, so no new using is needed.

There is one edge case at start-up. If the stored state were the default `KeyboardState`, a key already held when the game starts would look like a fresh press on the first `Update`. To avoid that, I record `Keyboard.GetState()` in `Initialize`. I place it after the camera check and before `base.Initialize()`, so a missing camera still throws first and the keyboard is never queried in that case. The existing test that calls `Initialize` on a component without a camera service still gets the same exception and message.

Take a concrete case: the key is F2 and F2 is held for three consecutive updates. Today nothing happens, because `Update` only forwards to the base class. With the new code, the first update sees F2 down after it was up and sets `Visible` from true to false. The second and third updates see F2 down after it was already down and leave it alone. Releasing F2 and pressing it again sets `Visible` back to true. With the key left at `Keys.None`, the condition fails on its first clause every frame, and `Visible` stays true just as it is now.

One comment needs fixing. The header says the component passes `LoadContent`, `Update` and `Draw` straight to the base class. That will no longer be true of `Update`, so I reword it to mention the optional visibility toggle. The German XML comments on the members follow the file's style, so the new property gets a matching short German summary.

Tests should pin down four things. `VisibilityToggleKey` defaults to `Keys.None`. `Initialize` without a camera still throws `InvalidOperationException`. A component with a key assigned and a camera registered initialises cleanly. A test that drives `Update` with real keyboard input is awkward, because `Keyboard.GetState()` is static, so the edge-detection logic is best checked by hand in the running game. That check should confirm that holding the key toggles `Visible` once and that a second press brings the terrain back.

@@ -1,6 +1,7 @@
 /*
  * Drawable game component that fetches the shared Camera from the game's service container during
- * Initialize. It otherwise passes LoadContent, Update and Draw straight to the base class.
+ * Initialize. Update can toggle Visible when an optional, configurable key is pressed; LoadContent
+ * and Draw pass straight to the base class.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -20,12 +21,29 @@
         /// Looked up in Initialize and null until then.
         /// </summary>
         private Camera camera; // Cameraservice
+        /// <summary>
+        /// Keyboard state of the previous Update, used to detect a fresh key press.
+        /// </summary>
+        private KeyboardState previousKeyboardState;
+        /// <summary>
+        /// Key that shows or hides the terrain; Keys.None disables the toggle.
+        /// </summary>
+        private Keys visibilityToggleKey = Keys.None;
         #endregion
         //--------------------------------------------------------------------------------------------------
         /// <summary>
         /// Konstruktor
         /// </summary>
         public TerrainComponent(Game game) : base(game) { }
+        //--------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Taste zum Ein- und Ausblenden des Terrains (Keys.None = deaktiviert)
+        /// </summary>
+        public Keys VisibilityToggleKey
+        {
+            get { return visibilityToggleKey; }
+            set { visibilityToggleKey = value; }
+        }
         //--------------------------------------------------------------------------------------------------
         /// <summary>
         /// Initialisierung
@@ -41,6 +59,8 @@
             {
                 throw new InvalidOperationException("Cameraservice not found.");
             }
+            // Keys already held at start must not count as a fresh press
+            previousKeyboardState = Keyboard.GetState();
             // Init
             base.Initialize();
         }
@@ -59,6 +79,15 @@
         /// </summary>
         public override void Update(GameTime gameTime)
         {
+            // Sichtbarkeit umschalten; Visible statt Enabled, damit Update weiterläuft
+            KeyboardState keyboardState = Keyboard.GetState();
+            if (visibilityToggleKey != Keys.None &&
+                keyboardState.IsKeyDown(visibilityToggleKey) &&
+                previousKeyboardState.IsKeyUp(visibilityToggleKey))
+            {
+                Visible = !Visible;
+            }
+            previousKeyboardState = keyboardState;
             base.Update(gameTime);
         }
         //--------------------------------------------------------------------------------------------------
